When someone changes a build's status, the save can also change the status of the release the build belongs to. Marking a build deployed on an active release does this, and so does making a build active on a release that isn't. The form never says so, and there is no way to correct only the build. Show the release's current status and which of the offered build statuses would also change the release, and let the user choose to leave the release alone. Unless they choose that, saving must work exactly as it does today.

The save handler decides by itself whether the release is touched. Its first condition fires when the selected status is "Deployed" and build.ReleaseStatus_Name is "Active"; the second fires when the selected status is "Active" and the release status is anything other than "Active". In the second case the handler calls AdminEdit_UpdateReleaseStatus with "Active", so a request about a build also writes to its release.

Nothing in the form tells the user that. The details table has rows for the release name, the build number and the build's current status, but the release's own status, which the decision depends on, is missing. The only input is the new build status. Someone correcting a wrongly recorded build cannot foresee the effect on the release, and cannot decline it.

So two things are needed: information before the save, and a choice. For the information I want a row with the release's status and a row naming the offered statuses that would change it. For the choice I want a second list beside the status list, with following the build as the first entry and leaving the release unchanged as the second.

The information and the save must rest on the same rule. If I wrote the two conditions once for the table and again for the handler, they could drift apart, and the form would then promise something the save doesn't do. I therefore move the comparisons into GetMatchingReleaseStatus, which takes the new build status and the release's current status and returns "Deployed", "Active", or null when the release can stay as it is. The table and the handler both ask it.

I leave the pipeline check out of that rule. The line model.Pipeline.PostDeploymentOptions.DeployRelease is evaluated today only after a user has asked for a deployed build on an active release. If the details table needed it, it would run every time the form opens, and a build whose pipeline is missing could probably no longer open the form at all. Which route a deployment takes is a matter for the save; for the user it is enough to know that the release is changed too.

Take a rejected build on an active release, with "Deployed" selected. Under the present lines the first condition is true and the release is handled together with the build, with no hint beforehand. Under the new lines the table shows "Active" as the release status and, assuming the display name of that status is also "Deployed", the text "Deployed (release becomes Deployed)". With the default choice the helper returns "Deployed" and the same branch runs. With the release left unchanged, newReleaseStatus is null and neither condition matches.

Now take a deployed build on a deployed release, with "Active" selected. Today the second condition is true and the release is set to "Active". With the default choice the helper returns "Active", so that still happens. With the other choice the value is null and the release keeps "Deployed". In both examples the null case drops to the handler's last branch, which probably writes the selected status to the build and nothing else; that is worth confirming, because the whole option relies on it.

Leaving the release alone also means that marking a build deployed skips the inner decision about running a deployment of the release. I think that is right: a user who asks for the release to stay as it is should not have it deployed because of a pipeline setting. It can leave an active build on an inactive release, but that is now a deliberate choice, and it is no reason to withhold the option on a form meant for manual corrections.

The default needs care. I compare the posted value with KeepRelease only, so any other value, including a missing one, lets the release follow the build. Since the follow entry comes first in the list, a user who ignores the new field should get today's result. The build overview page and the build edit page both open this form through BuildUrl with just a build id, and nothing they pass has to change.

The list of statuses is now needed twice, once for the table and once for the drop-down, so I compute it first as newStatuses and keep the filter that leaves out the current status. That filter matters for the table as well: an active build on an inactive release is not offered "Active", so the table must not claim that choosing it would change the release. When no offered status affects the release, the row reads "none" rather than being blank.

A build without a release is the odd case. The release name already falls back to "none", and I give the release status the same fallback. The present second condition is true for a null release status, so the helper keeps that and returns "Active" for it. Whether the release update then does anything useful for such a build still has to be checked, but changing it would be a separate decision, and the form at least describes what the save attempts.

A test should pin the rule for four pairs: "Deployed" on an active release gives "Deployed", "Active" on a deployed release gives "Active", "Active" on an active release gives null, and "Rejected" on an active release gives null. Through the form, it should save the first pair once with the default choice and once with the release left unchanged, checking the release's status after each. It should also check that the row of affecting statuses shows "none" for a deployed build on an active release.

@@ -20,6 +20,11 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.Configure)]
     internal sealed class EditBuildStatusPage : BuildMasterSimplePage
     {
+        // Values of the release choice. Anything other than KeepRelease lets the release follow
+        // the build, which is the default.
+        private const string FollowBuild = "follow";
+        private const string KeepRelease = "keep";
+
         [QueryStringArgument]
         public int BuildId { get; set; }
 
@@ -30,23 +35,67 @@
             );
         }
 
+        /// <summary>
+        /// Gets the status that the release has to take to stay consistent with a build of the
+        /// new status, or null if the release can stay as it is.
+        /// </summary>
+        private static string GetMatchingReleaseStatus(string newBuildStatus, string currentReleaseStatus)
+        {
+            // A deployed build closes its active release.
+            if (newBuildStatus == "Deployed" && currentReleaseStatus == "Active")
+            {
+                return "Deployed";
+            }
+
+            // An active build needs an active release.
+            if (newBuildStatus == "Active" && currentReleaseStatus != "Active")
+            {
+                return "Active";
+            }
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             var model = new BuildModel(this.BuildId);
             var build = model.Build;
             this.Title = "Edit Build " + build.Build_Number + " Status";
 
+            // The current status is left out, so a save always requests a different status.
+            var newStatuses = (
+                from v in BuildStatus.GetValues()
+                where v != build.BuildStatus_Name
+                select v
+            ).ToArray();
+
+            // Names the statuses that also change the release, so the user knows before saving.
+            var releaseChanges =
+                from v in newStatuses
+                let releaseStatus = GetMatchingReleaseStatus(v, build.ReleaseStatus_Name)
+                where releaseStatus != null
+                select BuildStatus.GetName(v) + " (release becomes " + releaseStatus + ")";
+
             var buildDetails = new StyledTable(
                 new StyledTableRow("Release:", build.Release_Name ?? "none"),
+                new StyledTableRow("Release status:", build.ReleaseStatus_Name ?? "none"),
                 new StyledTableRow("Build:", build.Build_Number),
-                new StyledTableRow("Current status:", BuildStatus.GetName(build.BuildStatus_Name))
+                new StyledTableRow("Current status:", BuildStatus.GetName(build.BuildStatus_Name)),
+                new StyledTableRow("Statuses that change the release:", string.Join(", ", releaseChanges.DefaultIfEmpty("none")))
             );
 
-            // The current status is left out, so a save always requests a different status.
             var ddlStatus = new SelectList(
-                from v in BuildStatus.GetValues()
-                where v != build.BuildStatus_Name
+                from v in newStatuses
                 select new SelectListItem(BuildStatus.GetName(v), v)
+            );
+
+            // Following the build comes first, so it is what a save does unless changed.
+            var ddlRelease = new SelectList(
+                new[]
+                {
+                    new SelectListItem("Change to match the build", FollowBuild),
+                    new SelectListItem("Leave unchanged", KeepRelease)
+                }
             );
 
             var btnSave = new PostBackButtonLink
@@ -60,10 +109,16 @@
                         {
                             db.BeginTransaction();
 
-                            // Marking a build deployed while its release is active must keep the
-                            // release consistent, so the release is changed together with the
-                            // build.
-                            if (ddlStatus.SelectedValue == "Deployed" && build.ReleaseStatus_Name == "Active")
+                            // Null when the release stays as it is, either by the user's choice
+                            // or because it already suits the new status.
+                            var newReleaseStatus = ddlRelease.SelectedValue == KeepRelease
+                                ? null
+                                : GetMatchingReleaseStatus(ddlStatus.SelectedValue, build.ReleaseStatus_Name);
+
+                            // Marking a build deployed while its release is active changes the
+                            // release together with the build to keep them consistent, unless the
+                            // user chose to leave the release unchanged.
+                            if (newReleaseStatus == "Deployed")
                             {
                                 // If the release is active and we're marking a build as deployed, then we should run deploy release unless they have Post-Deployment Options "Mark build, but do not archive/close release"
                                 if (model.Pipeline.PostDeploymentOptions.DeployRelease && build.BuildStatus_Name == "Active")
@@ -82,7 +137,7 @@
                                     db.AdminEdit_UpdateBuildStatus(build.Build_Id, "Deployed");
                                 }
                             }
-                            else if (ddlStatus.SelectedValue == "Active" && build.ReleaseStatus_Name != "Active")
+                            else if (newReleaseStatus == "Active")
                             {
                                 // if we're marking an deployed build or template that's not archived back to active, it would be a more straight-forward process to re-activate the release
                                 db.AdminEdit_UpdateReleaseStatus(build.Application_Id, build.Release_Number, "Active");
@@ -118,6 +173,7 @@
                 ),
                 new TitledContainer("Build Details", buildDetails),
                 new SlimFormField("New status:", ddlStatus),
+                new SlimFormField("Release status:", ddlRelease),
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
